The buzzer dialog leaves nothing behind that explains how a buzzer ended up with its settings. It silently picks a default trigger type when there is none, and silently turns an unusual ring mode into the ordinary continuous one on save. Confirmed values overwrite the old ones without a record.

Please have the dialog write to the standard .NET trace output when it falls back to a default trigger, when it loads a mode other than 0 or 1, when the panels are saved (trigger type, Reg, mode and bounds, before and after), and when Apply has reached the owning control. What is stored and shown must not change.

The dialog makes two decisions on the user's behalf and keeps quiet about both. When TrigVar is null it creates a trigger variable whose type depends only on Reg. When it loads Mode it runs the number through Convert.ToBoolean, so every nonzero value selects the continuous button. On the way back Mode is written as Convert.ToInt32 of the negated rbOnce.Checked, which can only be 0 or 1. Somebody who later asks why a buzzer has a byte trigger, or why its mode number differs from what the project held, has nothing to go on.

The save path has the same gap. OnOk calls GetObjectModule, GetSecurityModule and GetPosModule and then the base method, and the earlier values are overwritten along the way. I want a description taken before the three calls and another after them, both in a single trace line, because the old values cannot be recovered from the unit once the panels have written into it. A small private method that formats the trigger type, Reg, Mode, X, Y, Width and Height serves both sides, so the two halves always have the same layout and can be compared by eye.

Apply goes through OnOk and then calls updatePropertyDel. If the only line came from OnOk, a log could not tell an OK from an Apply, nor show whether the delegate returned. So I add a second line directly after the delegate call. If the delegate throws, the save line stands without the apply line, and that alone narrows the search. The apply line describes the unit as it is after the owner has handled it, so a value altered by the owner shows up against the save line. BuzzerControl opens this form on a clone and passes frm.Buzzer to its own update method, so the form is a sensible place to record what the user confirmed.

Take a unit with Mode 3. Today rbOnce is unchecked, rbContinued is checked, and saving without touching the buttons stores 1, with no sign that 3 was ever there. With the new lines the buttons and the stored 1 are the same, but loading writes a warning that Mode=3 is neither 0 nor 1, and the save line shows Mode=3 in its before part and Mode=1 in its after part. With Mode 0 or 1 there is no warning, since those values survive the round trip.

For the trigger, take a unit with TrigVar null and Reg 2. Today it gets a byte trigger without comment. Now an information line says there is no trigger variable and that the default type comes from Reg=2, and the same assignment follows. I keep this at information level rather than warning, because a freshly created buzzer probably arrives without a trigger and that is perfectly normal. The mode case is a warning because a stored number is about to be replaced by a different one.

I considered keeping the unknown Mode value instead of reporting it, but that alters what is saved, and I don't know whether any other value has a meaning elsewhere. I also considered writing the save line only when something differs. The description carries the trigger's type and not the variable's own contents, so two equal descriptions do not prove that nothing changed. Always writing both halves avoids a false claim of no change. The control description and the security settings stay out of the line for now.

For output I use System.Diagnostics.Trace from the standard library, written with its full name so that no further using directive can bring in a clashing type name. The calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build. The describing method copes with a null TrigVar by writing none, because the panel might hand one back.

A test should attach a trace listener and pin down that Mode 3 gives one warning on load while 0 and 1 give none, that a null trigger gives one information line naming Reg, and that OK gives the save line alone while Apply gives the save line followed by the apply line. It should also check that the stored Mode is still 1 after Mode 3 is saved untouched.

@@ -84,9 +84,17 @@
 
         protected override void OnOk()
         {
+            // Taken before the panels overwrite the unit; the old values are gone afterwards.
+            string before = DescribeSettings();
+
             GetObjectModule();
             GetSecurityModule();
             GetPosModule();
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Buzzer {0}: panels saved, before [{1}], after [{2}]",
+                buzzer.CtrlName, before, DescribeSettings());
+
             base.OnOk();
         }
 
@@ -103,6 +111,12 @@
             //处理属性
             updatePropertyDel(Buzzer);
 
+            // Written only once the owner has returned, so a save line without this one
+            // means OK was used or the update failed.
+            System.Diagnostics.Trace.TraceInformation(
+                "Buzzer {0}: applied to the owning control [{1}]",
+                Buzzer.CtrlName, DescribeSettings());
+
             //保存原对象状态
             this.Buzzer = ObjectClone.DeepClone(this.Buzzer);
             //初始化窗体控件值
@@ -126,6 +140,10 @@
             // other value a byte trigger.
             if (this.buzzer.TrigVar == null)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Buzzer {0}: no trigger variable, default type chosen from Reg={1}",
+                    buzzer.CtrlName, buzzer.Reg);
+
                 if (buzzer.Reg == 0)
                 {
                     this.buzzer.TrigVar = new TrigRegVar();
@@ -142,6 +160,14 @@
             // other value selects "continuous".
             this.rbOnce.Checked = !Convert.ToBoolean(this.buzzer.Mode);
             this.rbContinued.Checked = Convert.ToBoolean(this.buzzer.Mode);
+
+            // Saving can only store 0 or 1, so any other number is lost on the way back.
+            if (this.buzzer.Mode != 0 && this.buzzer.Mode != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Buzzer {0}: Mode={1} is neither 0 nor 1; shown as continuous, saving it untouched stores 1",
+                    buzzer.CtrlName, buzzer.Mode);
+            }
         }
 
         /// <summary>
@@ -158,6 +184,20 @@
 
             //触发模式
             this.buzzer.Mode = Convert.ToInt32(!this.rbOnce.Checked);
+        }
+
+        /// <summary>
+        /// One-line summary of the unit for the trace output. It names the trigger's type only,
+        /// so equal summaries do not prove that nothing changed.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            string trigger = buzzer.TrigVar == null ? "none" : buzzer.TrigVar.GetType().Name;
+
+            return string.Format(
+                "Trigger={0}, Reg={1}, Mode={2}, X={3}, Y={4}, Width={5}, Height={6}",
+                trigger, buzzer.Reg, buzzer.Mode,
+                buzzer.X, buzzer.Y, buzzer.Width, buzzer.Height);
         }
 
         private void SetSecurityModule()
